The save state of a screen is announced too often. Every change to the error list raises change notifications for both the error state and whether the screen can save, even when neither value changed. A change of the dirty flag also announces whether the screen can save while errors still block saving. When a screen rebuilds its error list by clearing it and adding the messages again, the save button briefly turns on and off again. Announce the save state only when it really changes. Also give screens a way to rebuild their errors in one step.

Two places in the base view model report the save state. `OnModelDirty` raises `CanSave`. `ErrorsChanged` is hooked to `Errors.CollectionChanged` and raises `HasErrors` and then `CanSave`. Neither checks whether the value changed. `SetProperty` in the same class guards its field with `Equals(field, value)` before it notifies, so the save-state notifications are the only ones that ignore that rule. The two methods also repeat the same `OnPropertyChanged(nameof(CanSave))` call.

The cost appears when a screen validates. The comment on `Errors` says the list is rebuilt by `ValidateModel`, which most likely means a clear followed by one add per message. Take a dirty screen with one message that is rebuilt into another single message. The present code raises `HasErrors` and `CanSave` for the clear and again for the add. That is four notifications for a save state that ends where it started. Worse, between the clear and the add `CanSave` really does read true, so a bound save button turns on for a moment and then off.

The dirty flag has the smaller version of the same problem. With one error present, setting `IsDirty` to true runs `OnModelDirty`, which raises `CanSave` even though it was false and stays false. Some subclasses call `OnModelDirty(value)` directly, probably after setting `_isDirty` themselves, so any fix has to work through that method and keep its signature.

I want one private refresh that both paths share. It compares `HasErrors` and `CanSave` against the values it last announced and raises each one only when it differs. `SetProperty` already does this compare-and-notify with the caller name supplied automatically, so the refresh can be two calls to it, with `propertyName` set explicitly and backed by two new fields that hold the last announced values. `OnModelDirty` and `ErrorsChanged` then shrink to a call to that refresh. The order stays `HasErrors` before `CanSave`, as today.

I keep both getters live. `HasErrors` still returns `Errors.Any()` and `CanSave` still returns `IsDirty && !HasErrors`. The cached fields only decide whether to notify. I considered returning the cached values instead, but a subclass that writes `_isDirty` and forgets `OnModelDirty` would then read a stale `CanSave`. With live getters the worst such a subclass gets is a missed notification, which it already gets today. The fields start at false, and that matches a new instance: the error list is empty and the dirty flag is false, so `CanSave` is false.

Change detection alone fixes the redundant events but not the flicker. A clear that empties a one-item list really does flip `HasErrors` to false and `CanSave` to true. To close that gap the base class gets a protected method that replaces the whole error list at once. It sets a private flag, clears `Errors`, adds each message, resets the flag in a `finally`, and refreshes the save state once at the end. `ErrorsChanged` skips the refresh while the flag is set.

The refresh sits inside the `finally` too. If enumerating the messages throws partway, the announced state still catches up with whatever the list now holds, and the exception still propagates. The method takes an `IEnumerable<string>`, which needs `System.Collections.Generic` among the imports.

I considered a broader mechanism, such as a dependency map from `IsDirty` and the error list to the properties derived from them. With exactly two derived properties, a map adds more machinery than it removes. Suppressing `Errors.CollectionChanged` itself was never an option. A view that lists the messages needs every add and remove, and those events still fire unchanged. Only the derived notifications are batched.

Existing screens keep working untouched. A `ValidateModel` that still clears and adds one message at a time goes through `ErrorsChanged` as before and now raises only real transitions. A screen that moves to the new method also loses the flicker. `IsBusy`, `Load`, `Save`, `ExecuteAsync` and the culture hookup are not involved.

What a caller can notice is fewer `PropertyChanged` events for `HasErrors` and `CanSave`. Take the one-to-one message rebuild on a dirty screen. Today it gives four notifications with an intermediate `CanSave` of true. Through the new method it gives none, because both values end as they began. Going from no errors to two messages on a dirty screen, clear-and-add today gives six notifications. After the change the first add gives two, `HasErrors` to true and `CanSave` to false, and the clear and second add give none. The new method gives the same two, once, at the end. Bindings read the values afresh on each notification, so nothing depends on the extra events.

The comments need to follow. The summary of `Errors` should point screens to the one-step rebuild. The summary of `OnModelDirty` should say it refreshes the save state rather than claim it announces it every time. The unused `isDirty` parameter stays, because subclasses pass it.

Tests should pin down several things. Setting `IsDirty` while an error is present raises `IsDirty` but not `CanSave`. Adding a second error raises nothing for `HasErrors` or `CanSave`. Replacing one message with another through the new method raises neither. Replacing messages with an empty sequence on a dirty screen raises `HasErrors` and then `CanSave` exactly once each, with `CanSave` reading true afterwards. A message sequence that throws while enumerated leaves the flag cleared, so a later single add still notifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,6 +20,14 @@
         protected bool _isDirty;
 
         private bool _isBusy;
+
+        // The save state as last announced, so that a refresh only notifies what really changed.
+        private bool _hasErrors;
+
+        private bool _canSave;
+
+        // Set while the errors are rebuilt in one step, to announce the save state once at the end.
+        private bool _isRebuildingErrors;
 
         protected BaseViewModel()
         {
@@ -41,7 +50,10 @@
             set => SetProperty(ref _isDirty, value, () => OnModelDirty(value));
         }
 
-        /// <summary> The validation messages of the model, rebuilt by <see cref="ValidateModel"/>. </summary>
+        /// <summary>
+        /// The validation messages of the model, rebuilt by <see cref="ValidateModel"/>, preferably through
+        /// <see cref="ReplaceErrors"/>.
+        /// </summary>
         public ObservableCollection<string> Errors { get; }
 
         public override bool HasErrors => Errors.Any();
@@ -76,10 +88,13 @@
             return true;
         }
 
-        /// <summary> What follows a change of the dirty flag: whether the screen can save changes with it. </summary>
+        /// <summary>
+        /// What follows a change of the dirty flag: whether the screen can save is announced again
+        /// when it changes with it.
+        /// </summary>
         protected void OnModelDirty(bool isDirty)
         {
-            OnPropertyChanged(nameof(CanSave));
+            RefreshSaveState();
         }
 
         public virtual void Load()
@@ -98,6 +113,26 @@
 
         public virtual void ValidateModel()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="Errors"/> from <paramref name="messages"/> in one step, so that the save state
+        /// is announced once for the new list rather than for every message.
+        /// </summary>
+        protected void ReplaceErrors(IEnumerable<string> messages)
+        {
+            _isRebuildingErrors = true;
+            try
+            {
+                Errors.Clear();
+                foreach (var message in messages)
+                    Errors.Add(message);
+            }
+            finally
+            {
+                _isRebuildingErrors = false;
+                RefreshSaveState();
+            }
         }
 
         /// <summary> Runs the work with the screen busy meanwhile; a failure is logged, not thrown. </summary>
@@ -125,8 +160,18 @@
 
         private void ErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(HasErrors));
-            OnPropertyChanged(nameof(CanSave));
+            if (!_isRebuildingErrors)
+                RefreshSaveState();
+        }
+
+        /// <summary>
+        /// Announces <see cref="HasErrors"/> and <see cref="CanSave"/>, each only when its value differs
+        /// from the one announced last.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            SetProperty(ref _hasErrors, HasErrors, propertyName: nameof(HasErrors));
+            SetProperty(ref _canSave, CanSave, propertyName: nameof(CanSave));
         }
 
         protected override void Dispose(bool disposing)
